When turning a view into numbering data fails during documentation set numbering, the exception that comes out says nothing about which view caused it. For a sheet with several stamps, it also does not say which stamp. In a large project that leaves a maintainer searching every sheet and document by hand.

Such a failure should surface as an InvalidOperationException that states the kind of view, its data object id and, where one stamp is at fault, that stamp's place in page order. The original exception must stay available as the inner exception. Cancellation must pass through unchanged, and successful numbering must not change.

Subscribe registers five view selections, and each one hands its converter straight to SelectLightweight as a method group: ToNumberingItem four times and ToStampsInPageOrder once. Whatever a converter throws therefore goes to the router exactly as it was thrown. The stack trace shows which converter overload was running, but not which view it was given, and a documentation set can hold many views of the same kind.

Stamps make this worse, because one view carries a whole list of them. The loop builds a StampNumberingItem from the stamp's FamilyId, from TitleBlockForm.GetRole() and from two overrides. If any of those throws for one stamp, the exception names neither the sheet nor the stamp. Two pieces of context are missing, and they are known at different levels: the view at the point of registration, and the stamp only inside the loop.

For the view, I put the context at the five registrations and leave the converters alone. Each selection calls a shared ConvertView with a readable view kind, the view's data object id, the view and the same converter as before. The alternative is a try/catch in every converter, but that repeats the same handler five times and would be easy to forget when a sixth view kind is added. ConvertView takes the converter as a Func<TView, TItem>, so overload resolution still picks ToNumberingItem by view type, and no second closure is needed per view. The id type is a type parameter, which avoids both assuming its type and boxing it when nothing goes wrong.

For the stamp, I catch around the single builder.Add call and report a one-based position together with orderedStamps.Count. Position in page order is useful because the list is already sorted at that point. I considered printing the stamp's FamilyId instead, but reading it is one of the expressions that can fail, and a second exception raised inside the handler would hide the first. A local counter has no such risk.

Take a sheet whose id prints as 42 with three stamps, where GetRole() throws for the second one with the message "Unknown form". Today the router receives that exception with only the text "Unknown form". With the new code it receives an InvalidOperationException reading "Documentation set numbering could not convert the sheet with stamps with data object id 42: Stamp 2 of 3 in page order could not be converted: Unknown form". Its inner exception is the stamp-level one, and the inner exception of that is the original. If a main-set document with id 7 fails instead, there is only one level of wrapping, and the message names the main-set document view and 7.

Cancellation needs care. The router is a concurrent one, so an OperationCanceledException may well be how it stops work early. Wrapping that would turn a normal stop into an apparent failure, so both handlers filter it out, and derived types such as TaskCanceledException are excluded too. Whether the router reacts to any other exception type as a signal still has to be checked, because everything else now arrives as InvalidOperationException.

The view id is read before ConvertView enters its try block. If reading the id itself fails, that exception comes out as it does now, which is acceptable because there would be no id to report. A failure before the stamp loop, for example while sorting, gets the view's context but no stamp position, since no single stamp is to blame. On the success path, the same converters run on the same views, and the items reach CreateNumbers in the same tuple positions.

A test should make the second of three stamps throw and check the view id, the "2 of 3" text and the original exception at the end of the inner chain. Another should throw from a main-set sheet conversion and expect a single wrapper. A third should throw OperationCanceledException from a stamp and expect the very same instance to come out. Finally, a sheet with valid stamps should produce the same items in the same order as before.

@@ -6,6 +6,7 @@
  * IDocumentationSetNumbering. Every non-stamp item is keyed by its view's set position together
  * with its data object id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eldeza.ModelsRepository.BasicData.Documentation;
@@ -43,14 +44,15 @@
             // inputs. The Select unwraps the nested tuple built by the five With calls and hands
             // all five to CreateNumbers, with the stamp data (data.Item1) passed last. After
             // EnsureAttached, the six numbering properties are copied from the CreateNumbers
-            // result one by one.
+            // result one by one. Every view is converted through ConvertView, so a failed
+            // conversion names the view that caused it.
             router
                 .ForProducts<IDocumentationSetDescription>()
-                .With<ViewNumberingItem>(selector => selector.SelectViews<IGenericDocumentationSheetViewDescription>().SelectLightweight(ToNumberingItem))
-                .With<MainSetNumberingItem>(selector => selector.SelectViews<IMainSetSheetViewDescription>().SelectLightweight(ToNumberingItem))
-                .With<MainSetNumberingItem>(selector => selector.SelectViews<IMainSetDocumentViewDescription>().SelectLightweight(ToNumberingItem))
-                .With<ViewNumberingItem>(selector => selector.SelectViews<IAttachedDocumentViewDescription>().SelectLightweight(ToNumberingItem))
-                .With<ViewStampsInPageOrder>(selector => selector.SelectViews<ISheetWithStampsDescription>().SelectLightweight(ToStampsInPageOrder))
+                .With<ViewNumberingItem>(selector => selector.SelectViews<IGenericDocumentationSheetViewDescription>().SelectLightweight(view => ConvertView("generic documentation sheet view", view.Id.DataObjectId.Id, view, ToNumberingItem)))
+                .With<MainSetNumberingItem>(selector => selector.SelectViews<IMainSetSheetViewDescription>().SelectLightweight(view => ConvertView("main-set sheet view", view.Id.DataObjectId.Id, view, ToNumberingItem)))
+                .With<MainSetNumberingItem>(selector => selector.SelectViews<IMainSetDocumentViewDescription>().SelectLightweight(view => ConvertView("main-set document view", view.Id.DataObjectId.Id, view, ToNumberingItem)))
+                .With<ViewNumberingItem>(selector => selector.SelectViews<IAttachedDocumentViewDescription>().SelectLightweight(view => ConvertView("attached document view", view.Id.DataObjectId.Id, view, ToNumberingItem)))
+                .With<ViewStampsInPageOrder>(selector => selector.SelectViews<ISheetWithStampsDescription>().SelectLightweight(view => ConvertView("sheet with stamps", view.Id.DataObjectId.Id, view, ToStampsInPageOrder)))
                 .Select(data => DocumentationSetNumbering.CreateNumbers(data.Item2.Item2.Item2.Item2.Item1, data.Item2.Item2.Item2.Item1, data.Item2.Item2.Item1, data.Item2.Item1, data.Item1))
                 .ForInstances<IDocumentationProjectInstanceDescription>()
                 .Attach<IDocumentationSetNumbering>((data, attachable) =>
@@ -104,16 +106,44 @@
             // The builder is sized to the stamp count, since exactly one item is added per stamp.
             ConstantList<StampNumberingItem>.Builder builder = ConstantList.CreateBuilder<StampNumberingItem>(orderedStamps.Count);
 
+            // One-based position in page order, used only to point at a stamp that fails.
+            int stampPosition = 0;
+
             foreach (IStamp stamp in orderedStamps)
             {
-                // Each stamp keeps its own sheet-number and page-number overrides along with its
-                // title-block role.
-                builder.Add(new StampNumberingItem(stamp.FamilyId.AsUntyped(), stamp.TitleBlockForm.GetRole(), new NumberOverride(stamp.SheetNumberOverride), new NumberOverride(stamp.PageNumberOverride)));
+                stampPosition++;
+
+                try
+                {
+                    // Each stamp keeps its own sheet-number and page-number overrides along with
+                    // its title-block role.
+                    builder.Add(new StampNumberingItem(stamp.FamilyId.AsUntyped(), stamp.TitleBlockForm.GetRole(), new NumberOverride(stamp.SheetNumberOverride), new NumberOverride(stamp.PageNumberOverride)));
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    throw new InvalidOperationException($"Stamp {stampPosition} of {orderedStamps.Count} in page order could not be converted: {exception.Message}", exception);
+                }
             }
 
             // The stamp items are tied to their view by its data object id rather than by a
             // set-position order key.
             return new ViewStampsInPageOrder(view.Id.DataObjectId.Id, builder.MoveToConstant());
+        }
+
+        /// <summary>
+        /// Runs a view conversion and reports a failure together with the kind and data object id
+        /// of the view. Cancellation is passed through unchanged.
+        /// </summary>
+        private static TItem ConvertView<TView, TId, TItem>(string viewKind, TId viewId, TView view, Func<TView, TItem> convert)
+        {
+            try
+            {
+                return convert(view);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Documentation set numbering could not convert the {viewKind} with data object id {viewId}: {exception.Message}", exception);
+            }
         }
 
         /// <summary>
